The signatures in IMAPIUtils are hard to read because nearly every parameter and result spells out marshalling that COM interop already applies by default. AddressBook, with nine optional arguments, is one enormous line. The few places where an object must travel as IUnknown rather than as a VARIANT are the ones that matter, and they are lost in the noise. We want declarations that state only what departs from the defaults, with that rule written down in the file. Names, member order, DispIds, optional arguments, default values and what crosses the COM boundary must all stay exactly as they are.

IMAPIUtils is a dual COM interface, so its whole content is signatures, and what a maintainer needs from it is to see how each argument crosses the boundary. At present that is difficult. A string carries MarshalAs(UnmanagedType.BStr), an object carries MarshalAs(UnmanagedType.Struct), an int result carries MarshalAs(UnmanagedType.I4), and every by-value parameter carries In. All of these restate what the runtime does for a COM interface method without being told.

The one attribute that does change something is MarshalAs(UnmanagedType.IUnknown). It sits on MAPIProp in HrGetOneProp, HrSetOneProp, GetIDsFromNames and GetNamesFromIDs, and on Obj in HrGetPropList. Without it, an object would be passed as a VARIANT and the native side would receive the wrong kind of argument. In HrSetOneProp it stands two parameters away from a Value that is annotated in the same style but only repeats the default, so nothing tells the reader which of the two must never be touched.

The file is not consistent about this either. bSave, bCreate, ShowDialog, UseUnicode and CreateNew are plain bools with no MarshalAs, and the comment on HrGetPropList explains that VARIANT_BOOL is the default. CompareIDs returns the same type yet spells out UnmanagedType.VariantBool. The interface already depends on default marshalling in five of its six bool cases, so depending on it everywhere is no new assumption.

I could go the other way and annotate those bools too, which would also be consistent. That makes the signatures longer still and hides the IUnknown cases further. Shortening the attributes through using aliases does not help either, since each attribute would still be there to read. Stating only the exceptions is the form that gives the reader information, provided the rule is written where the next person adding a member will find it. The header comment already holds the warning about vtable order, so the defaults belong beside it.

The defaults I rely on are those for COM interface methods: string is a BSTR, object is a VARIANT, bool is a VARIANT_BOOL, int is a 32-bit integer, and an interface type is a pointer to that interface. Platform invoke has different defaults for string and bool, so this reasoning would be wrong for a DllImport signature. Here every member belongs to an interface, and the rule in the header names COM explicitly. The object results, such as MessageItem and SafeRecipient, are Redemption interfaces according to that same header, so UnmanagedType.Interface adds nothing to them. In is likewise the direction a by-value parameter has anyway.

Optional is different and has to stay. C# lets a caller leave out an object argument with no default value only because of that attribute, and the compiler then supplies Type.Missing. It would supply null if the parameter were marked as IUnknown, IDispatch or Interface, but a parameter with no MarshalAs at all gets Type.Missing just as one marked Struct does. So the nine arguments of AddressBook, the EntryIDStore of GetItemFromID, and the EntryIDStore and Flags of GetItemFromIDEx keep Optional and nothing else.

Take AddressBook(ParentWindow: 0). Under the present declaration the compiler fills the other eight arguments with Type.Missing, each of which reaches the COM object as an error VARIANT holding DISP_E_PARAMNOTFOUND, and ParentWindow arrives as a VT_I4 VARIANT of 0. With only Optional on the parameters the compiler makes the same choice and the runtime builds the same nine VARIANTs. Putting one argument on each line is purely for reading, because the nine names are what a caller needs in order to pass one of them by name.

Take also HrSetOneProp(item, tag, "Hello"). Today item goes as an IUnknown pointer, tag as a 32-bit integer, "Hello" as a VT_BSTR VARIANT, and the omitted bSave as a VARIANT_BOOL of 0. Afterwards item still carries its explicit IUnknown, and the other three take the same forms by default. For CompareIDs, two BSTRs go in and a native -1 still comes back as true. Its comment, however, opens by naming VariantBool, which the declaration will no longer mention, so it has to speak of the VARIANT_BOOL result instead.

MAPIUtilsClass implements this interface and writes its own attributes on the matching methods. C# matches an implementation by name and parameter types, not by marshalling attributes, so the class still satisfies the interface and needs no change. Default values such as bSave = false and ParentWnd = 0 remain in the signatures, so source that omits them compiles to the same call. The only observable difference is to code that reflects over these parameters looking for In or MarshalAs, which is probably nobody.

The DispId and MethodImpl line on each member is left alone. DispId serves late-bound callers and says something different for each member, and the declaration order serves vtable callers. GetItemFromID with DispId 14 therefore still stands before CreateRecipient with 13. Tidying that order would look natural during this kind of work and would break every early-bound call to the two.

A test can pin this down without a COM server by reflecting over the interface. MAPIProp and Obj must report UnmanagedType.IUnknown wherever they appear, since losing that one attribute still compiles and fails only at run time. The nine AddressBook parameters must report IsOptional, and the sequence of member names and DispIds must match a fixed list. A check against the real library, omitting EntryIDStore and reading a string property back, would be worth doing once by hand.

@@ -4,6 +4,11 @@
  * and address entries from entry ID strings, converting arrays and strings, shifting times, and
  * showing an address book. Results come back as Redemption interfaces, BSTRs or VARIANTs. Vtable
  * slots follow declaration order rather than DispId, so members must not be reordered.
+ *
+ * Signatures state only the marshalling that departs from the COM interop defaults. By default a
+ * string is a BSTR, an object a VARIANT, a bool a VARIANT_BOOL, an int a 32-bit integer and an
+ * interface type a pointer to that interface. An object that must travel as IUnknown says so, and
+ * that attribute must stay.
  */
 namespace Redemption
 {
@@ -21,41 +26,44 @@
         /// <summary>
         /// The value returns as a VARIANT, so callers must check its runtime type before casting.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
-        object HrGetOneProp([In, MarshalAs(UnmanagedType.IUnknown)] object MAPIProp, [In] int PropTag);
+        object HrGetOneProp([MarshalAs(UnmanagedType.IUnknown)] object MAPIProp, int PropTag);
         /// <summary>
         /// The int is the [out, retval] value, not the HRESULT; a failing HRESULT throws
         /// COMException instead. bSave is false when omitted.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.I4)]
         [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
-        int HrSetOneProp([In, MarshalAs(UnmanagedType.IUnknown)] object MAPIProp, [In] int PropTag, [In, MarshalAs(UnmanagedType.Struct)] object Value, [In] bool bSave = false);
+        int HrSetOneProp([MarshalAs(UnmanagedType.IUnknown)] object MAPIProp, int PropTag, object Value, bool bSave = false);
         /// <summary>
         /// Takes the target object explicitly as IUnknown, unlike IMessageItem.GetIDsFromNames,
         /// which works on its own item with the same GUID and ID pair.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.I4)]
         [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
-        int GetIDsFromNames([In, MarshalAs(UnmanagedType.IUnknown)] object MAPIProp, [In, MarshalAs(UnmanagedType.BStr)] string GUID, [In, MarshalAs(UnmanagedType.Struct)] object ID, [In] bool bCreate = false);
+        int GetIDsFromNames([MarshalAs(UnmanagedType.IUnknown)] object MAPIProp, string GUID, object ID, bool bCreate = false);
         [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
-        void DeliverNow([In] int Flags = 0, [In] int ParentWndHandle = 0);
+        void DeliverNow(int Flags = 0, int ParentWndHandle = 0);
         /// <summary>
         /// All nine arguments are optional VARIANTs; each omitted one reaches the COM object as
         /// Type.Missing, so a caller can pass ParentWindow alone by naming it.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
-        SafeRecipients AddressBook([Optional, In, MarshalAs(UnmanagedType.Struct)] object Recipients, [Optional, In, MarshalAs(UnmanagedType.Struct)] object Title, [Optional, In, MarshalAs(UnmanagedType.Struct)] object OneAddress, [Optional, In, MarshalAs(UnmanagedType.Struct)] object ForceResolution, [Optional, In, MarshalAs(UnmanagedType.Struct)] object RecipLists, [Optional, In, MarshalAs(UnmanagedType.Struct)] object ToLabel, [Optional, In, MarshalAs(UnmanagedType.Struct)] object CcLabel, [Optional, In, MarshalAs(UnmanagedType.Struct)] object BccLabel, [Optional, In, MarshalAs(UnmanagedType.Struct)] object ParentWindow);
+        SafeRecipients AddressBook(
+            [Optional] object Recipients,
+            [Optional] object Title,
+            [Optional] object OneAddress,
+            [Optional] object ForceResolution,
+            [Optional] object RecipLists,
+            [Optional] object ToLabel,
+            [Optional] object CcLabel,
+            [Optional] object BccLabel,
+            [Optional] object ParentWindow);
         /// <summary>
-        /// VariantBool maps VARIANT_BOOL -1 to true and 0 to false.
+        /// The result is a VARIANT_BOOL on the native side: -1 becomes true and 0 becomes false.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.VariantBool)]
         [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
-        bool CompareIDs([In, MarshalAs(UnmanagedType.BStr)] string ID1, [In, MarshalAs(UnmanagedType.BStr)] string ID2);
-        [return: MarshalAs(UnmanagedType.Interface)]
+        bool CompareIDs(string ID1, string ID2);
         [DispId(8), MethodImpl(MethodImplOptions.InternalCall)]
-        AddressEntry GetAddressEntryFromID([In, MarshalAs(UnmanagedType.BStr)] string ID);
+        AddressEntry GetAddressEntryFromID(string ID);
         [DispId(9), MethodImpl(MethodImplOptions.InternalCall)]
         void Cleanup();
         /// <summary>
@@ -63,50 +71,41 @@
         /// bind by this order, late-bound callers by DispId, so both must stay as they are. An
         /// omitted EntryIDStore goes as Type.Missing.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(14), MethodImpl(MethodImplOptions.InternalCall)]
-        MessageItem GetItemFromID([In, MarshalAs(UnmanagedType.BStr)] string EntryIDItem, [In, Optional, MarshalAs(UnmanagedType.Struct)] object EntryIDStore);
-        [return: MarshalAs(UnmanagedType.Interface)]
+        MessageItem GetItemFromID(string EntryIDItem, [Optional] object EntryIDStore);
         [DispId(13), MethodImpl(MethodImplOptions.InternalCall)]
-        SafeRecipient CreateRecipient([In, MarshalAs(UnmanagedType.BStr)] string Name, [In] bool ShowDialog = false, [In] int ParentWnd = 0);
+        SafeRecipient CreateRecipient(string Name, bool ShowDialog = false, int ParentWnd = 0);
         /// <summary>
         /// Takes any VARIANT and returns a BSTR; HrStringToArray below goes the other way in type,
         /// returning a VARIANT whose contents must be inspected before use.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.BStr)]
         [DispId(0x10), MethodImpl(MethodImplOptions.InternalCall)]
-        string HrArrayToString([In, MarshalAs(UnmanagedType.Struct)] object InputArray);
-        [return: MarshalAs(UnmanagedType.Struct)]
+        string HrArrayToString(object InputArray);
         [DispId(0x11), MethodImpl(MethodImplOptions.InternalCall)]
-        object HrStringToArray([In, MarshalAs(UnmanagedType.BStr)] string InputString);
+        object HrStringToArray(string InputString);
         /// <summary>
         /// DateTime marshals as an OLE Automation DATE, a double, in both directions for this
         /// method and the next.
         /// </summary>
         [DispId(0x12), MethodImpl(MethodImplOptions.InternalCall)]
-        DateTime HrLocalToGMT([In] DateTime Value);
+        DateTime HrLocalToGMT(DateTime Value);
         [DispId(0x13), MethodImpl(MethodImplOptions.InternalCall)]
-        DateTime HrGMTToLocal([In] DateTime Value);
+        DateTime HrGMTToLocal(DateTime Value);
         /// <summary>
         /// The reverse of GetIDsFromNames in signature: a tag in, a NamedProperty interface out.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(20), MethodImpl(MethodImplOptions.InternalCall)]
-        NamedProperty GetNamesFromIDs([In, MarshalAs(UnmanagedType.IUnknown)] object MAPIProp, [In] int PropTag);
+        NamedProperty GetNamesFromIDs([MarshalAs(UnmanagedType.IUnknown)] object MAPIProp, int PropTag);
         /// <summary>
         /// UseUnicode goes as VARIANT_BOOL, the default for bool in COM interfaces.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0x15), MethodImpl(MethodImplOptions.InternalCall)]
-        PropList HrGetPropList([In, MarshalAs(UnmanagedType.IUnknown)] object Obj, [In] bool UseUnicode = false);
-        [return: MarshalAs(UnmanagedType.Interface)]
+        PropList HrGetPropList([MarshalAs(UnmanagedType.IUnknown)] object Obj, bool UseUnicode = false);
         [DispId(0x16), MethodImpl(MethodImplOptions.InternalCall)]
-        MessageItem GetItemFromMsgFile([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In] bool CreateNew = false);
-        [return: MarshalAs(UnmanagedType.Interface)]
+        MessageItem GetItemFromMsgFile(string FileName, bool CreateNew = false);
         [DispId(0x18), MethodImpl(MethodImplOptions.InternalCall)]
-        MessageItem GetItemFromIDEx([In, MarshalAs(UnmanagedType.BStr)] string EntryIDItem, [In, Optional, MarshalAs(UnmanagedType.Struct)] object EntryIDStore, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Flags);
-        [return: MarshalAs(UnmanagedType.BStr)]
+        MessageItem GetItemFromIDEx(string EntryIDItem, [Optional] object EntryIDStore, [Optional] object Flags);
         [DispId(0x6002001B), MethodImpl(MethodImplOptions.InternalCall)]
-        string ScCreateConversationIndex([In, MarshalAs(UnmanagedType.BStr)] string ParentConversationIndex);
+        string ScCreateConversationIndex(string ParentConversationIndex);
     }
 }
